Plot objects can only be sent to the very front or very back of the plot's object list. Placing one between two others takes several jumps that disturb the rest. Users should also be able to move the selected object a single step in either direction.

Today the only reordering commands are the two extremes: bring to front removes the object and inserts it at index 0, and bring to back puts it at the end. Any position in between has to be built out of those jumps. With active objects A, B, C, D and C selected, getting A, C, B, D means sending C to the front, which gives C, A, B, D, and then sending A to the front as well. The more objects there are, the more of them the user has to touch for one small correction.

I add two keys, CmdPlotObjectMoveForward and CmdPlotObjectMoveBackward, and register them beside the existing ones. They are enabled under the same conditions as their full-distance counterparts, because an object that can go to the front can also go one step towards it: Position above 1 for forward, Position below the number of active objects for backward, and in both cases only if Objects is a list. Sharing the case labels keeps those conditions from drifting apart. The existing keys keep their behaviour, which matters because menus or toolbars probably refer to them.

The subtle part is inactive objects. The enabling check compares Position with the count of active objects, so Position probably counts only active ones. Swapping with the direct list neighbour could then land on an inactive entry and change nothing the user notices. So the step runs past inactive entries to the next active one: in A, X, C with X inactive, moving C forward gives C, A, X. If no active entry lies in that direction, the list stays as it is. In the first example, C moves from index 2 to index 1 and the result is A, C, B, D straight away.

Removing the object and inserting it at the neighbour's old index works both ways, since after the removal a later neighbour has already slid down by one. Only entries between the old and the new index shift, so only those are refreshed. A test should pin down both directions, the skipping of inactive entries, the refreshed range, and that each command is disabled at its end of the list. Captions or icons for the new keys probably live in resources elsewhere, and that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Provides plot object commands: delete, move to the front or back of the plot's object list, and
+ * Provides plot object commands: delete, move to the front or back of the plot's object list or by
+ * one step within it, and
  * a hidden generic "CmdDelete". The generic command forwards to the polygon-vertex delete when
  * that is enabled, and otherwise to the plot-object delete, so a deletable vertex takes priority.
  * Reordering is offered only when the plot's Objects is an IList. After each change, the affected
@@ -21,6 +22,8 @@
 		public const string CmdPlotObjectDelete = "CmdPlotObjectDelete";
 		public const string CmdPlotObjectBringToFront = "CmdPlotObjectBringToFront";
 		public const string CmdPlotObjectBringToBack = "CmdPlotObjectBringToBack";
+		public const string CmdPlotObjectMoveForward = "CmdPlotObjectMoveForward";
+		public const string CmdPlotObjectMoveBackward = "CmdPlotObjectMoveBackward";
 		#endregion
 
 		/// <summary>
@@ -36,6 +39,8 @@
 			commandSet.Add(new CMatPlotObjectCommand(CmdPlotObjectDelete));
 			commandSet.Add(new CMatPlotObjectCommand(CmdPlotObjectBringToFront));
 			commandSet.Add(new CMatPlotObjectCommand(CmdPlotObjectBringToBack));
+			commandSet.Add(new CMatPlotObjectCommand(CmdPlotObjectMoveForward));
+			commandSet.Add(new CMatPlotObjectCommand(CmdPlotObjectMoveBackward));
 		}
 
 		protected override bool DoCanExecute()
@@ -50,13 +55,15 @@
 				// if neither delete command is registered.
 				case "CmdDelete": return (CommandSet["PlotPolygonVertex"]["CmdPlotPolygonVertexDelete"]?.IsEnabled ?? false) || (CommandSet["PlotObject"][CmdPlotObjectDelete]?.IsEnabled ?? false);
 				case CmdPlotObjectDelete: return plotObject != null;
+				case CmdPlotObjectMoveForward:
 				case CmdPlotObjectBringToFront:
 				{
-					// Bring-to-front needs Position above 1. Bring-to-back needs Position below
-					// the count of active objects.
+					// Moving forward or to the front needs Position above 1. Moving backward or to
+					// the back needs Position below the count of active objects.
 					if (plotObject != null && plotObject.ParentPlot.Objects is IList<CMatPlotObject>) return plotObject.Position > 1;
 					break;
 				}
+				case CmdPlotObjectMoveBackward:
 				case CmdPlotObjectBringToBack:
 				{
 					if (plotObject != null && plotObject.ParentPlot.Objects is IList<CMatPlotObject>) return plotObject.Position < plotObject.ParentPlot.Objects.Count(o => o.IsActive);
@@ -102,6 +109,24 @@
 					}
 					break;
 				}
+				case CmdPlotObjectMoveForward:
+				case CmdPlotObjectMoveBackward:
+				{
+					// Inactive entries are skipped, so one step always passes an active object.
+					Int32 step = Key == CmdPlotObjectMoveForward ? -1 : 1;
+					Int32 target = plotObjectPosition + step;
+					while (target >= 0 && target < plotObjects.Count && !plotObjects[target].IsActive) target += step;
+					if (target < 0 || target >= plotObjects.Count) break;
+
+					plotObjects.Remove(plotObject);
+					plotObjects.Insert(target, plotObject);
+
+					for (Int32 i = Math.Min(plotObjectPosition, target); i <= Math.Max(plotObjectPosition, target); ++i)
+					{
+						plotObjects[i].RefreshObserver();
+					}
+					break;
+				}
 				case CmdPlotObjectBringToFront:
 				{
 					// Moving to index 0 shifts every entry, so all of them are refreshed.
